A team whose TeamOriginAttribute is only partly filled in is handled badly. If AbbName is left out, GetAbbName returns null, although it promises text that can be shown as it is. If SortOrder is left out, the team sorts as 0, ahead of properly ordered teams. GetTeamName returns null for any team outside the twelve listed ones, even when its attribute holds a usable name.

A missing or blank name should be replaced by another name the team does have, in GetFullName, GetShortName, GetAbbName and GetTeamName. A missing sort order should place the team last. Complete declarations must behave as they do today.

The getters here distinguish only two situations: the enum member has a TeamOriginAttribute, or it does not. There is a third, which is an attribute that exists but has some of its fields left out. Nothing in the attribute class forces a declaration to set every field, so this is an easy state to reach when somebody adds a team, and today the getters treat whatever the unset field happens to hold as if it were real data.

GetAbbName shows the problem most clearly. Its comment says it falls back to string.Empty rather than null so that the result can be concatenated or shown as it is. The expression checks only whether the attribute is null, though. When the attribute is present and AbbName was never set, the method returns attribute.AbbName, which is null, and the promise in the comment is broken in exactly the case where a caller relies on it.

SortOrder has the same cause with a quieter symptom. It is a plain int field, so leaving it out of a declaration gives 0. GetSortOrder returns int.MaxValue when there is no attribute at all, which puts undeclared members at the end in ascending order. A member that is declared without an order therefore jumps to the front, or ties with whatever is deliberately numbered 0, while a member with no declaration goes last. That is backwards: both have simply not said where they belong.

GetTeamName has a related gap. Its switch covers the twelve numbered cut-in keys and its default branch returns null. A team outside that set may well carry perfectly good names in its attribute, but the method never looks at them, so the caller gets nothing to display.

Take a member declared with FullName "Guest Team" and ShortName "Guest" and nothing else, and not among the twelve. Under the present lines GetAbbName gives null, GetSortOrder gives 0 and GetTeamName gives null. With the new lines GetAbbName gives "Guest", GetSortOrder gives int.MaxValue and GetTeamName gives "Guest". GetFullName and GetShortName give "Guest Team" and "Guest" both before and after, because those fields are filled in.

A second member that sets only FullName to "Guest Team" shows the longer chain. Today GetShortName returns null for it. Afterwards the short name is empty, the abbreviation is empty as well, and the full name is the one left, so GetShortName returns "Guest Team". GetAbbName and GetTeamName arrive at the same text. That may be wider than an abbreviation slot would like, but a long name is more useful than a blank.

For the names I want one small private helper that takes the preferred name and the substitutes in order. Each getter then states its own order in a single call, and the rule for what counts as filled in lives in one place. The full name tries the short name before the abbreviation, since that loses less. The short name tries the abbreviation before the full name, because a short label is usually wanted where room is tight. The abbreviation tries the short name and then the full name.

A chain of null-coalescing operators in each getter would be shorter, and I considered it. It would treat an empty string as a real name, however, so a declaration with AbbName set to "" would still put a blank on screen while a usable ShortName sat next to it. Testing with string.IsNullOrEmpty covers the omitted and the blank field alike. The consequence is that somebody who blanks one name on purpose now sees another of the team's names, and that is what the task asks for.

When none of the names holds text, the helper hands back the preferred value untouched. That keeps a fully blank declaration answering as it does now: a FullName of "" stays "", and an unset one stays null. GetAbbName alone turns a final null into string.Empty, which makes its comment true for every input. A member with no attribute still gives null from GetFullName and GetShortName and string.Empty from GetAbbName, because each getter settles that case before it consults the helper.

For the sort order, the simplest correct place is the field itself. Initialising SortOrder to int.MaxValue means that an attribute which does not mention it carries the same value GetSortOrder already uses for a missing attribute, and a named argument in a declaration still overwrites the initialiser. The alternative of testing for 0 inside GetSortOrder would be wrong, since an explicit 0 is a legitimate way to ask for first place and could no longer be told apart from an omission. With the initialiser, an explicit 0 still returns 0.

That does change the value seen by anything that reads the SortOrder field directly from an attribute that omits it. It is also possible that some existing declaration leaves the order out and quietly relies on being first. I think that is unlikely, but the enum declarations should be checked for it, and such a team should simply be given an explicit 0. A comparison that subtracts two orders could overflow with int.MaxValue when the other is negative, but members without an attribute already produce that value, so the hazard is not new.

In GetTeamName only the default branch needs to move. Returning team.GetShortName() there reuses the substitution order and still yields null for a value with no attribute, so a number outside the enum behaves as before. The name comes straight from the attribute and does not go through Localization, because I have no cut-in key for these teams and should not make one up. The numbered keys are left alone. Code that uses a null from GetTeamName to recognise an unlisted team would notice the difference; that probably deserves a quick search.

I am leaving League and SpriteName out of this. A League is an enum value, and there is no sensible stand-in to derive from the other fields. A sprite name refers to a specific image, so borrowing a display name for it would most likely point at something that does not exist. The comments do have to follow the behaviour: the file header says that GetTeamName ignores the attribute, and its own summary says that other values return null, and both statements stop being true.

Tests should pin the incomplete states, since complete ones hardly exercise the new paths. The useful cases are an attribute without AbbName, one with AbbName set to "", one with only FullName, and one with no names at all, where GetAbbName must give string.Empty and GetFullName null. For ordering, an omitted SortOrder should give int.MaxValue and an explicit 0 should give 0. For GetTeamName, an unlisted member with names should give its short name, a value without an attribute should give null, and a listed team should still be resolved through its numbered key. Because the extension methods take TeamOrigin, some of these need a real member in the relevant state, or a check on a TeamOriginAttribute built directly for the sort order default.

@@ -2,8 +2,10 @@
  * Gives each TeamOrigin member a league, names, sprite and sort order through a
  * TeamOriginAttribute on its enum field, which is read back by reflection. It also maps the twelve
  * listed teams to uniform asset names and localized team names with switches. Every attribute
- * getter repeats the reflection lookup on each call. GetUniformName and GetTeamName ignore the
- * attribute and return null for any team they don't list.
+ * getter repeats the reflection lookup on each call. An attribute may be only partly filled in: the
+ * name getters then use another of the team's names, and a team without a sort order goes last.
+ * GetUniformName ignores the attribute and returns null for any team it doesn't list, while
+ * GetTeamName takes the name of such a team from the attribute.
  */
 using System;
 using System.Reflection;
@@ -16,14 +18,19 @@
     public class TeamOriginAttribute : Attribute
     {
         public League League;
+        /// <summary>
+        /// FullName, ShortName and AbbName stand in for each other: when one is left out or blank,
+        /// its getter returns another one that is filled in.
+        /// </summary>
         public string FullName;
         public string ShortName;
         public string SpriteName;
         /// <summary>
-        /// GetSortOrder returns int.MaxValue for a member without the attribute, which is above any
-        /// order value a real attribute would likely hold.
-        /// </summary>
-        public int SortOrder;
+        /// Starts at int.MaxValue, the value GetSortOrder also returns for a member without the
+        /// attribute, so a team that sets no order sorts last instead of first. It is above any
+        /// order value a real attribute would likely hold, and an explicit 0 is kept as 0.
+        /// </summary>
+        public int SortOrder = int.MaxValue;
         public string AbbName;
     }
 
@@ -42,6 +49,25 @@
         }
 
         /// <summary>
+        /// Returns the preferred name when it holds text, otherwise the first substitute that does.
+        /// When none of them holds text the preferred name is returned as it is, so it can still be
+        /// null or empty.
+        /// </summary>
+        private static string PickName(string preferred, params string[] substitutes)
+        {
+            if (!string.IsNullOrEmpty(preferred))
+                return preferred;
+
+            foreach (var substitute in substitutes)
+            {
+                if (!string.IsNullOrEmpty(substitute))
+                    return substitute;
+            }
+
+            return preferred;
+        }
+
+        /// <summary>
         /// Unlike the other getters it reads League with no null check, so the team must carry the
         /// attribute.
         /// </summary>
@@ -53,28 +79,43 @@
 
         /// <summary>
         /// Gives null when no attribute is found; GetShortName and GetSpriteName use the same
-        /// fallback.
+        /// fallback. When the attribute has no full name, the short name is used, then the
+        /// abbreviation.
         /// </summary>
         public static string GetFullName(this TeamOrigin team)
         {
             var attribute = GetAttribute(team);
-            return attribute != null ? attribute.FullName : null;
-        }
-
+            if (attribute == null)
+                return null;
+
+            return PickName(attribute.FullName, attribute.ShortName, attribute.AbbName);
+        }
+
+        /// <summary>
+        /// When the attribute has no short name, the abbreviation is used before the full name,
+        /// because a short label is usually wanted where there is little room.
+        /// </summary>
         public static string GetShortName(this TeamOrigin team)
         {
             var attribute = GetAttribute(team);
-            return attribute != null ? attribute.ShortName : null;
-        }
-
-        /// <summary>
-        /// Falls back to string.Empty rather than null, so the result can be concatenated or shown
-        /// as it is.
+            if (attribute == null)
+                return null;
+
+            return PickName(attribute.ShortName, attribute.AbbName, attribute.FullName);
+        }
+
+        /// <summary>
+        /// When the attribute has no abbreviation, the short name is used, then the full name.
+        /// Falls back to string.Empty rather than null, with or without an attribute, so the result
+        /// can be concatenated or shown as it is.
         /// </summary>
         public static string GetAbbName(this TeamOrigin team)
         {
             var attribute = GetAttribute(team);
-            return attribute != null ? attribute.AbbName : string.Empty;
+            if (attribute == null)
+                return string.Empty;
+
+            return PickName(attribute.AbbName, attribute.ShortName, attribute.FullName) ?? string.Empty;
         }
 
         public static string GetSpriteName(this TeamOrigin team)
@@ -83,6 +124,10 @@
             return attribute != null ? attribute.SpriteName : null;
         }
 
+        /// <summary>
+        /// Gives int.MaxValue both when no attribute is found and when the attribute sets no order,
+        /// so either kind of team comes after the ordered ones in an ascending sort.
+        /// </summary>
         public static int GetSortOrder(this TeamOrigin team)
         {
             var attribute = GetAttribute(team);
@@ -136,7 +181,9 @@
 
         /// <summary>
         /// Returns the localized score cut-in name, with keys numbered team01 to team12 in the same
-        /// team order as GetUniformName; any other value returns null without calling Localization.
+        /// team order as GetUniformName. Any other team has no key, so it gets the result of
+        /// GetShortName without calling Localization; that is null when the team has no attribute
+        /// or its attribute holds no name at all.
         /// </summary>
         public static string GetTeamName(this TeamOrigin team)
         {
@@ -167,7 +214,7 @@
                 case TeamOrigin.TOHOKU_RAKUTEN_GOLDEN_EAGLES:
                     return Localization.Get("ingame_scoreCutin_team12");
                 default:
-                    return null;
+                    return team.GetShortName();
             }
         }
     }
